PageManager repeats itself in ways that make it harder to read than its job needs. The two constructors each set up the page dictionary separately. SetFocusedPage checks for a key and then looks it up a second time, using a different idiom from GetPage. AddPages uses an early return where a single condition would do. The three input methods are identical one-line forwards to the focused page, and their documentation is garbled ("Lefts the navigation", "Presss the event handler").

The class should say each thing once and read consistently. Every behaviour callers see stays exactly as it is today.

PageManager has a narrow job. It holds a dictionary of named pages, tracks which page has focus, and forwards the three hardware inputs (left, right, press) to that page. The code around that job has built up small repetitions and inconsistencies. None of them is a bug, but together they make a short class read longer and less clearly than it should. I want to tidy it without changing anything a caller can see.

The first repetition is in the constructors. The parameterless constructor creates a SystemConfiguration and then assigns a fresh Dictionary<string, IPage> to _pageDictionary. The overload that takes a dictionary only assigns _pageDictionary. So the field is set in two places. The natural shape is for the parameterless constructor to chain to the overload with a new empty dictionary and then add its one extra step, creating the SystemConfiguration. The comment on the overload still holds afterwards, because that overload still leaves SystemConfiguration null. The comment about FocusedPage being null after the parameterless constructor also still holds, so I keep it.

Chaining changes the order inside the parameterless constructor. The dictionary is now assigned before SystemConfiguration is created, not after. Creating a SystemConfiguration probably does not touch the page manager at all, so the order should not matter. I checked it anyway, because it is the one ordering change in the refactor. The program builds the manager with new PageManager() and then registers pages through AddPages. That still works, because the dictionary is in place by the time the constructor body runs.

The second place is SetFocusedPage. Today it calls ContainsKey(pageName) and then reads _pageDictionary[pageName], which means two hash lookups for one question. GetPage, a few lines below, already uses TryGetValue with an out var. I want SetFocusedPage to use the same idiom, written with an early return for the unknown-name case so that the main path reads straight down.

It is tempting to have SetFocusedPage call GetPage and test for null, but that would quietly change behaviour. If a key were registered with a null page, the current code would find the key, set FocusedPage to null and return true. A GetPage-based version would see null and return false. TryGetValue keeps that case the same: the key is found, page is null, FocusedPage becomes null, and the method returns true. A null pageName throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception, so that case is unchanged too.

The order of the focus change has to stay exactly as it is. ResetPage is called on the page being left before FocusedPage is reassigned, so the outgoing page reopens at its top menu. The new body keeps that sequence and keeps the existing comment beside it. It still calls ResetPage on whatever FocusedPage is. That means it still throws if nothing has been focused yet, which the constructor comment already warns about. Fixing that is a separate decision, not part of this tidy-up.

AddPages uses a guard that returns early when the key exists and then calls Add. That is two statements for one condition. Inverting it to "add only when the key is absent" says the same thing in one if. The comment above it explains that the first registration wins and later ones are silently ignored, and it stays true, so I leave it unchanged.

GetPage already does its lookup the right way. Its body is one expression, so I make it expression-bodied to match the input methods. The inline comment about returning null for an unknown key moves into the <returns> documentation, where callers will actually see it. At the moment that doc just says "The page.", which hides the null case. The startup code assigns FocusedPage straight from GetPage, so documenting the null return is useful there.

The three input methods, LeftNavigation, RightNavigation and Press, each consist of a single return that forwards to FocusedPage. As full block bodies they take three lines apiece for one expression, so I make them expression-bodied as well. Their summaries are mangled ("Lefts the navigation", "Rights the navigation", "Presss the event handler"), and the returns text talks about navigation being "lefted" or "righted". The caller code uses the negated results of RightNavigation and LeftNavigation to decide what to do next. So the honest description is that each method hands the input to the focused page and returns that page's answer, and the new docs say exactly that. The out var in GetPage shows the project is on at least C# 7, so expression-bodied methods are available.

I considered a shared private helper taking a Func<IPage, bool> for the three forwards. It would add indirection without removing anything, since each method is already a single call. Expression bodies remove the boilerplate and keep every public signature, which matters because startup and input handling call these methods by name. Every public name, return type and parameter stays the same. Existing callers, such as the ones that call SetFocusedPage with PageListEnum names, AddPages for each page, GetPage for the status page, and Press, LeftNavigation and RightNavigation on input, all compile as they do now.

Two examples show that behaviour holds. Say "StatusPage" and "MainMenuPage" are registered and StatusPage has focus. SetFocusedPage("MainMenuPage") currently runs ContainsKey (true), calls ResetPage on the status page, assigns the main menu page and returns true. The new code gets the page from TryGetValue, makes the same ResetPage call, does the same assignment and returns the same true. SetFocusedPage("Nope") returns false with focus untouched in both versions. AddPages("StatusPage", other) leaves the original entry in place in both versions, and GetPage("Nope") returns null in both.

Tests should pin down those behaviours. SetFocusedPage must return true and swap focus for a known name. It must reset the outgoing page exactly once. It must return false and leave focus alone for an unknown name, and it must still return true when a key maps to null. AddPages must keep the first registration. Each of the three input methods must return whatever the focused page returns. The parameterless constructor should be tested to create a SystemConfiguration and an empty, usable dictionary, and the overload should be tested to use the supplied dictionary and leave SystemConfiguration null.

@@ -37,11 +37,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PageManager"/> class.
         /// </summary>
-        public PageManager() {
+        public PageManager() : this(new Dictionary<string, IPage>()) {
             // This constructor leaves FocusedPage null; SetFocusedPage calls ResetPage on it and
             // would throw until it is set.
             SystemConfiguration = new SystemConfiguration();
-            _pageDictionary = new Dictionary<string, IPage>();
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="PageManager"/> class.
@@ -58,13 +57,12 @@
         /// <param name="pageName">Page name.</param>
         public bool SetFocusedPage(string pageName) {
             // An unknown name returns false and leaves the current page in place.
-            if (_pageDictionary.ContainsKey(pageName)) {
-                // Resets the page being left, so it reopens at its top menu next time.
-                FocusedPage.ResetPage();
-                FocusedPage = _pageDictionary[pageName];
-                return true;
-            }
-            return false;
+            if (!_pageDictionary.TryGetValue(pageName, out var page))
+                return false;
+            // Resets the page being left, so it reopens at its top menu next time.
+            FocusedPage.ResetPage();
+            FocusedPage = page;
+            return true;
         }
 
         /// <summary>
@@ -75,42 +73,34 @@
         public void AddPages(string key, IPage page) {
             // If the key already exists, the first registration is kept and the new page is
             // silently ignored.
-            if (_pageDictionary.ContainsKey(key))
-                return;
-            _pageDictionary.Add(key, page);
+            if (!_pageDictionary.ContainsKey(key))
+                _pageDictionary.Add(key, page);
         }
 
         /// <summary>
         /// Gets the page.
         /// </summary>
-        /// <returns>The page.</returns>
+        /// <returns>The page, or <c>null</c> for an unknown key instead of throwing.</returns>
         /// <param name="key">Key.</param>
-        public IPage GetPage(string key) {
-            // Returns null for an unknown key instead of throwing.
-            return _pageDictionary.TryGetValue(key, out var page) ? page : null;
-        }
+        public IPage GetPage(string key) =>
+            _pageDictionary.TryGetValue(key, out var page) ? page : null;
 
         /// <summary>
-        /// Lefts the navigation.
+        /// Passes a left navigation step to the focused page.
         /// </summary>
-        /// <returns><c>true</c>, if navigation was lefted, <c>false</c> otherwise.</returns>
-        public bool LeftNavigation() {
-            return FocusedPage.LeftNavigation();
-        }
+        /// <returns>The result of the focused page's left navigation.</returns>
+        public bool LeftNavigation() => FocusedPage.LeftNavigation();
+
         /// <summary>
-        /// Rights the navigation.
+        /// Passes a right navigation step to the focused page.
         /// </summary>
-        /// <returns><c>true</c>, if navigation was righted, <c>false</c> otherwise.</returns>
-        public bool RightNavigation() {
-            return FocusedPage.RightNavigation();
-        }
+        /// <returns>The result of the focused page's right navigation.</returns>
+        public bool RightNavigation() => FocusedPage.RightNavigation();
         
         /// <summary>
-        /// Presss the event handler.
+        /// Passes a press to the focused page.
         /// </summary>
         /// <returns>The result of the focused page's press.</returns>
-        public bool Press() {
-            return FocusedPage.Press();
-        }
+        public bool Press() => FocusedPage.Press();
     }
 }
